The notice dialog handles three stats messages (best time, best score, winning percentage) with three nearly identical branches. Each branch repeats its message template twice, once in the suffix check and once as the text to fill. This invites typos that would make the check and the shown text drift apart. Fold this into one shared path with each template written once, keeping the dialog text exactly as it is today.

When CallBack has a non-null game_text, it fetches the total stats and then runs an if/else-if chain. Each of the three arms checks whether game_text ends with a fixed template such as "Your best score record is %s Refresh this record!". The arm then declares a local string with that same template and replaces "%s" with one stat value: BestTime(), cumulativeScore.ToString() or WinPercentage(). It then assigns the result to pushText.text. The final else shows game_text unchanged. So each template literal appears twice, and the arms differ only in the literal and in the stat value. The time template also carries the existing "rercord" spelling, which must stay as it is. It is the kind of text that would be copied by hand and then fixed in only one of its two places.

I want each template written once, in a static readonly array, and a single loop in CallBack that tests the templates in the same order. The stat values cannot live in the same array as plain strings. They must be computed only for the matching template, because the present code calls BestTime() or WinPercentage() only when that arm matches. So a small helper takes the template index and the Stats and returns the right value through a switch. I considered an array of Func delegates instead. The switch is simpler, needs no new using, and matches the plain style of the rest of the class. The loop starts from game_text as the default text, replaces it with the filled template on the first suffix match, breaks, and assigns pushText.text once. Every path still sets the label exactly once, as before.

The order of checks is unchanged: time, then score, then percentage, then the fallback. That order matters only if one template were a suffix of another, and none is. The existing comment about suffix matching dropping any leading words still holds, so it moves above the loop. The Replace call is the same ordinary string replace on the template, and each template holds one "%s". GetTotalStats() is still called before the check, exactly as now. The helper's default case maps to WinPercentage(). This is correct because the index can only be 0, 1 or 2 while the loop is bounded by the array length.

Take game_text "Hi! Your best score record is %s Refresh this record!" with a cumulativeScore of 1200. Today the second arm matches and the label shows "Your best score record is 1200 Refresh this record!". With the loop, index 1 matches, the helper returns "1200", and the label gets the same text. With game_text "Welcome back", no arm matches today and the label shows "Welcome back". The loop finds no match either, and shown stays "Welcome back".

A test should feed CallBack strings whose third field ends with each of the three templates, plus one that matches none. It should assert the label text for each. It should also check that only the matching stat accessor is used, so the lazy evaluation is kept.

@@ -74,34 +74,41 @@
             TotalStats.Stats stat = stats.GetTotalStats();
             // The check matches by suffix, but the text shown is rebuilt from the template alone,
             // so any words before the template are dropped.
-            if (ts.game_text.EndsWith("Your best time rercord is %s Refresh this record!"))
+            string shown = ts.game_text;
+            for (int i = 0; i < statTemplates.Length; i++)
             {
-                string s = "Your best time rercord is %s Refresh this record!";
-                string time = stat.BestTime();
-                s = s.Replace("%s", time);
-                pushText.text = s;
+                if (ts.game_text.EndsWith(statTemplates[i]))
+                {
+                    shown = statTemplates[i].Replace("%s", StatValue(i, stat));
+                    break;
+                }
             }
-            else if (ts.game_text.EndsWith("Your best score record is %s Refresh this record!"))
-            {
-                string s = "Your best score record is %s Refresh this record!";
-                string score = stat.cumulativeScore.ToString();
-                s = s.Replace("%s", score);
-                pushText.text = s;
-            }
-            else if (ts.game_text.EndsWith("Your winning percentage is %s Refresh this record!"))
-            {
-                string s = "Your winning percentage is %s Refresh this record!";
-                string win = stat.WinPercentage();
-                s = s.Replace("%s", win);
-                pushText.text = s;
-            }
-            else
-            {
-                pushText.text = ts.game_text;
-            }
+            pushText.text = shown;
         }
     }
 
+
+    // Templates checked in order; the index selects the stat in StatValue.
+    private static readonly string[] statTemplates =
+    {
+        "Your best time rercord is %s Refresh this record!",
+        "Your best score record is %s Refresh this record!",
+        "Your winning percentage is %s Refresh this record!"
+    };
+
+    // Only the stat for the matching template is computed.
+    string StatValue(int i, TotalStats.Stats stat)
+    {
+        switch (i)
+        {
+            case 0:
+                return stat.BestTime();
+            case 1:
+                return stat.cumulativeScore.ToString();
+            default:
+                return stat.WinPercentage();
+        }
+    }
 
     //做返回按钮的事件
     void OnCloseBtnClick()
